ChristmasClient tracks how many pancakes, milks and cupcakes an order holds in two places: the recipe lists themselves and separate counters that have to be adjusted by hand alongside them. The trimming step repeats the same check, removal and decrement for each category just to keep the two in agreement, and one forgotten line would leave the order total wrong. Make the recipe lists the only record of how many items are ordered, and drop the repetition in trimming. Generated orders, the random draws behind them and the resulting totals must stay exactly as they are.

The size of each category is stored twice. There are three plain int fields, currentPancake, currentMilk and currentCupcakes, and there are the recipe lists, which already know their own Count. The comment on the fields says the two stay equal, and the Add methods are said to index by the counters, so the equality is a rule the class depends on. Nothing enforces it, though. It holds while an order is being built only because each step that changes a list there also remembers to change the matching number.

The cost shows most in ClearClientOrder. Its switch has three cases that do the same thing to different lists: test that the counter is above zero, pick an index below the list's Count, remove that recipe, then take one off the counter. The pancake case even carries a comment explaining that the removal and the decrement must go together. The guard reads the counter while the index comes from the list, so if the two ever drifted apart, the guard could pass on an empty list and RemoveAt would throw.

The direction I prefer is to let the lists own the number. The three fields become read-only properties that return the Count of clientPancakes, clientMilks and clientCupcakes. There is then no second value to maintain, and the rule in the comment becomes true by construction. I keep the names because the total in ClearClientOrder, currentPancake + currentMilk + currentCupcakes, reads well as it stands, and the loops in the Add methods that use them as a bound keep working without being touched.

I could delete the names altogether and write clientPancakes.Count everywhere. That would be equally correct, but it spreads the work to every reader for no gain in safety. I could also leave the fields alone and only share the trimming code through a helper taking the counter by ref. That removes the repetition but keeps the duplicated state, which is the actual cause, so I rule it out.

The generating methods need care, and this is the one trap in the whole idea. Today GeneratePancake assigns the random size to currentPancake, clears the list, and loops while i is below currentPancake. If the loop kept that bound after the counter became a view of the list, it would compare 0 with 0 right after Clear and never draw a recipe. So each of the three methods holds the drawn size in a local, orderCount, and loops up to that. I say so in the comment on the properties too, since it is an easy mistake to make later.

Take a pancake maximum of 3 and a draw of 2. Under the present lines currentPancake becomes 2, the list is cleared and the loop body runs for i equal to 0 and 1. Under the new lines orderCount is 2, the list is cleared, and the body runs for the same two values of i. While the loop is running currentPancake climbs from 0, and when it finishes the property reads 2, the same number the field holds today. The size is still drawn before the list is cleared and before any recipe number is drawn.

For trimming I add one small generic method, RemoveRandomRecipe, which takes a list of recipes and removes one at a random index if there is any. The three lists differ only in their element type, PancakeElements, DrinkElements and DessertElements, so a type parameter covers them and the compiler infers it at each call. The switch on productID stays, since the lists have different types and cannot simply sit in one array, but each case shrinks to a call and a break.

As an example, take counts of 2, 1 and 1 with plateProbability at 2. If productID comes out as 0, the present code draws an index from 0 or 1, removes that pancake, lowers currentPancake to 1, and the total goes from 4 to 3. The new code draws from the same range and removes the same recipe; the property then reads 1 and the total is again 3. If the next productID is 1, the only milk goes and the total reaches 2 in both versions.

The empty category is the edge case that matters for random behaviour. Suppose the limit is 1 instead, and productID comes out as 1 again once the milk is gone. Today the test on currentMilk fails, no index is drawn and the total stays at 2. In the helper, recipes.Count is 0, so Random.Range is not called either. That keeps the sequence of random numbers identical, which means a fixed seed should still give the same order. Drawing first and testing afterwards would look harmless but would shift every later draw.

The visible difference in the class is small. The counters can no longer be assigned, and they now follow any later shrinking of the lists, including the removals that probably happen as items are served. They are private, so no other class can call them directly. The test scenes set up ChristmasClient by naming pancakePrefab, milkPrefab and cupcakePrefab as strings, and those names are untouched. If any test also looks up currentPancake as a field by reflection, it would have to look for a property instead; that still has to be checked.

Two comments go stale with this and need rewording. The file header says each category keeps a count next to its lists, which stops being true once the count is read from the recipe list. The summary on the counters says ClearClientOrder lowers them, and it now has to say where the value comes from. The remark about removing and decrementing together simply disappears with the code it explains.

A test should pin the order for a fixed random seed: build a client with known maximums and a low plateProbability, and check the recipes left in each list and the value of clientService. It should include a case where a category is emptied and then picked again, to catch an extra draw. A second case with a non-zero maximum should assert that at least one recipe is generated before trimming, which is exactly what breaks if someone bounds the filling loop by the live count.

@@ -3,9 +3,9 @@
  * prices it and checks served products against it. InitClient drives the process: after base setup
  * it caches the typed manager and level, then repeats generation and trimming until the item total
  * equals plateProbability or ten attempts pass. Only then are menu objects created and the price
- * summed. Each category keeps a count, a list of recipes and a list of menu objects in the same
- * order. Together with clientProducts and clientService, CheckProduct keeps these in step as items
- * are served.
+ * summed. Each category keeps a list of recipes and a list of menu objects in the same order, and
+ * its count is read from the recipe list. Together with clientProducts and clientService,
+ * CheckProduct keeps these in step as items are served.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +18,13 @@
     [SerializeField] MenuDessertWithTopping cupcakePrefab;
 
     /// <summary>
-    /// Item counts per category for the order being built. ClearClientOrder lowers them as it
-    /// trims, and they stay equal to the Count of the matching recipe list, so the Add methods can
-    /// index by them.
+    /// Item counts per category, read from the matching recipe list, so the Add methods can index
+    /// by them. They follow every change to the lists, so a loop that fills a list must not use
+    /// them as its bound.
     /// </summary>
-    int currentPancake;
-    int currentMilk;
-    int currentCupcakes;
+    int currentPancake => clientPancakes.Count;
+    int currentMilk => clientMilks.Count;
+    int currentCupcakes => clientCupcakes.Count;
 
     /// <summary>
     /// Each inner list is one item's recipe, taken by reference from the game manager's level bag.
@@ -51,10 +51,10 @@
         {
             // Integer Random.Range excludes its upper bound, so the count runs from 1 to the
             // maximum. With a maximum of 3 it is 1, 2 or 3.
-            currentPancake = Random.Range(1, _currentLevel.MaxClientPancake + 1);
+            int orderCount = Random.Range(1, _currentLevel.MaxClientPancake + 1);
 
             clientPancakes.Clear();
-            for (int i = 0; i < currentPancake; i++)
+            for (int i = 0; i < orderCount; i++)
             {
                 // Draws with replacement, so the same recipe can be ordered more than once.
                 int orderNumber = Random.Range(0, _gameManager.LevelPancakeBag.Count);
@@ -69,10 +69,10 @@
     {
         if (_currentLevel.MaxClientMilk != 0)
         {
-            currentMilk = Random.Range(1, _currentLevel.MaxClientMilk + 1);
+            int orderCount = Random.Range(1, _currentLevel.MaxClientMilk + 1);
 
             clientMilks.Clear();
-            for (int i = 0; i < currentMilk; i++)
+            for (int i = 0; i < orderCount; i++)
             {
                 int orderNumber = Random.Range(0, _gameManager.LevelMilkBag.Count);
 
@@ -85,10 +85,10 @@
     {
         if (_currentLevel.MaxClientCupcakes != 0)
         {
-            currentCupcakes = Random.Range(1, _currentLevel.MaxClientCupcakes + 1);
+            int orderCount = Random.Range(1, _currentLevel.MaxClientCupcakes + 1);
 
             clientCupcakes.Clear();
-            for (int i = 0; i < currentCupcakes; i++)
+            for (int i = 0; i < orderCount; i++)
             {
                 int orderNumber = Random.Range(0, _gameManager.LevelCupcakesBag.Count);
 
@@ -162,40 +162,31 @@
             // loop tries again. Example: counts 2, 1, 1 with plateProbability 2 stop after two
             // removals, leaving for instance 1, 0, 1.
             int productID = Random.Range(0, 3);
-            int orderID;
             switch (productID)
             {
                 case 0:
-                    if (currentPancake > 0)
-                    {
-                        orderID = Random.Range(0, clientPancakes.Count);
-                        // Removing the recipe and decrementing the count together keeps the list
-                        // Count equal to the count used by AddPancake.
-                        clientPancakes.RemoveAt(orderID);
-
-                        currentPancake -= 1;
-                    }
+                    RemoveRandomRecipe(clientPancakes);
                     break;
                 case 1:
-                    if (currentMilk > 0)
-                    {
-                        orderID = Random.Range(0, clientMilks.Count);
-                        clientMilks.RemoveAt(orderID);
-
-                        currentMilk -= 1;
-                    }
+                    RemoveRandomRecipe(clientMilks);
                     break;
                 case 2:
-                    if (currentCupcakes > 0)
-                    {
-                        orderID = Random.Range(0, clientCupcakes.Count);
-                        clientCupcakes.RemoveAt(orderID);
-
-                        currentCupcakes -= 1;
-                    }
+                    RemoveRandomRecipe(clientCupcakes);
                     break;
             }
             clientService = currentPancake + currentMilk + currentCupcakes;
+        }
+    }
+
+    /// <summary>
+    /// Removes one recipe at a random index. An empty list is left alone, and no random number is
+    /// drawn for it.
+    /// </summary>
+    void RemoveRandomRecipe<T>(List<List<T>> recipes)
+    {
+        if (recipes.Count > 0)
+        {
+            recipes.RemoveAt(Random.Range(0, recipes.Count));
         }
     }
 
